The compressor is meant to work in 80 KB steps, and its comments say that only the first 81920 bytes of each pooled buffer are used. That holds for reading but not for output: the encoder may fill whatever array the pool hands back, so the size of the writes to the destination depends on how generous the pool is. Make the stated limit true for output as well, both while the source is being fed and while the end of the stream is drained. The compressed data must stay valid and complete, and failures must surface as they do now.

The limit is stated in one place and broken in two others. The comment above the Rent calls says that Rent may hand back a longer array and that only the first Chunk bytes are ever used. The read side respects this, because source.Read is given Chunk as its count. The output side does not: both encoder.Compress calls receive output itself, and a byte array converts to a span over its full length. The encoder therefore sees all the room the pool happened to give, not the room the code asked for.

This is not just a theoretical gap. The shared pool normally hands out arrays in power-of-two sizes, so a request for 81920 bytes is typically answered with 131072. Each write to the destination can then carry up to 128 KB, and the comment by the final loop, which says the output buffer is only 80 KB, is wrong as well. The stream that comes out is still sound, since written always matches what the encoder produced. What is wrong is that the step size is decided by the pool while the code claims to decide it.

Suppose 200000 bytes are waiting in the encoder when the final loop starts, and the rented array is 131072 long. Today the first call fills the array and writes 131072 bytes, returns DestinationTooSmall, and the second writes the remaining 68928. With the bound in place the writes are 81920, 81920 and 36160, the same total in the same order. A ten-byte source, by contrast, behaves as before: its output is far below either limit, so the bound never comes into play.

The smallest remedy would be to slice the array at each of the two Compress calls. I prefer to put the encode, the InvalidData check and the write into one local function, Step, that both loops use. Those three actions are already duplicated, and the missing bound is duplicated with them; a single slice cannot be right in one loop and forgotten in the other. A local function rather than a separate method matters here because encoder is a using variable of a struct type, which cannot be passed by ref, and I would rather not hand copies of an encoder around. Renting a smaller size in the hope of getting an exact length would lean on the pool's habits again.

The loops keep their shape. While feeding, a call may consume only part of the input, so offset still advances by consumed until the read is used up. A smaller output window makes it more likely that a call takes all the input and still leaves output behind. That is harmless, because the encoder keeps that output and gives it up on a later call or in the final drain. It does show that the present remark about DestinationTooSmall is too strong, since more input need not be left, so I reword it. The drain still repeats as long as the status is DestinationTooSmall, including the case where the output ends exactly at the limit and one more call is needed to learn that nothing remains.

Failures stay as they are: InvalidData is checked before the write, and the same InvalidDataException with the text "brotli encode failed" is thrown from inside the try, so the finally still runs. Quality and Window are not touched. The compressed bytes probably come out identical too, because only the room offered for output changes, but I would let a test confirm that the data round-trips instead of relying on it.

A test should compress a few megabytes of random bytes into a destination that records the count of every Write, and assert that none exceeds 81920. Random data matters, as compressible input may never fill the window. The result should then decompress through BrotliStream to exactly the source. The same round trip is worth pinning for an empty source, where only the final loop runs, and for a source whose length is an exact multiple of 81920. The one visible difference for a caller is more, smaller writes on large output.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Quality runs 0 to 11. The window is log2 of its size, so 22 means a 4 MB window. The
-        /// chunk is 81920 bytes, or 80 KB.
+        /// chunk is 81920 bytes, or 80 KB, and is the most that one read takes in or one write
+        /// puts out.
         /// </summary>
         private const int Quality = 6, Window = 22, Chunk = 81920;
 
@@ -26,6 +27,21 @@
             // Rent may hand back a longer array. Only the first Chunk bytes are ever used.
             var input = ArrayPool<byte>.Shared.Rent(Chunk);
             var output = ArrayPool<byte>.Shared.Rent(Chunk);
+
+            // One encoder call and the write of what it produced. Feeding and draining both go
+            // through here, so the limit on the output holds for the two alike.
+            OperationStatus Step(ReadOnlySpan<byte> bytes, bool last, out int consumed)
+            {
+                // A slice, not the array: the encoder fills all the room it is given.
+                var status = encoder.Compress(bytes, output.AsSpan(0, Chunk), out consumed, out var written, last);
+                // Only InvalidData is fatal. DestinationTooSmall just means the slice was filled,
+                // and the caller comes back for the rest.
+                if (status == OperationStatus.InvalidData)
+                    throw new InvalidDataException("brotli encode failed");
+                if (written > 0) destination.Write(output, 0, written);
+                return status;
+            }
+
             try
             {
                 int read;
@@ -35,24 +51,15 @@
                     // fills, so this loop repeats until the whole read has been consumed.
                     for (var offset = 0; offset < read;)
                     {
-                        // Only InvalidData is fatal here. DestinationTooSmall just means output
-                        // was written and more input is left to feed.
-                        if (encoder.Compress(input.AsSpan(offset, read - offset), output, out var consumed, out var written, false) == OperationStatus.InvalidData)
-                            throw new InvalidDataException("brotli encode failed");
-                        if (written > 0) destination.Write(output, 0, written);
+                        // The status is not needed: output still held by the encoder comes out
+                        // in a later call or in the drain below.
+                        Step(input.AsSpan(offset, read - offset), false, out var consumed);
                         offset += consumed;
                     }
                 }
-                // Drained, not asked once: the output buffer is only 80 KB, so the final block can
+                // Drained, not asked once: a call puts out 80 KB at most, so the final block can
                 // leave some output behind a single call, and the loop goes on until none is left.
-                OperationStatus status;
-                do
-                {
-                    if ((status = encoder.Compress(default, output, out _, out var written, true)) == OperationStatus.InvalidData)
-                        throw new InvalidDataException("brotli encode failed");
-                    if (written > 0) destination.Write(output, 0, written);
-                }
-                while (status == OperationStatus.DestinationTooSmall);
+                while (Step(default, true, out _) == OperationStatus.DestinationTooSmall) { }
             }
             finally
             {
